Running the host from a console does not exercise the stop and failure paths the way the service control manager does. If the implementation fails to start, the error handling asks for extra service time, which is only valid under the service control manager. From a console that request throws and hides the real error, and the config rebuild never runs. Pressing Ctrl+C or Ctrl+Break ends the process before the implementation is stopped. In console mode, a failed start should be reported and handled as it is under the service control manager, and Ctrl+C or Ctrl+Break should stop the implementation cleanly.

When the executable is started from a console, Main runs the lifecycle by hand. It calls `service.OnStart(args)`, prints "Press Enter to stop …", blocks in `Console.Read()`, and then calls `service.OnStop()`, all inside a `NativeConsole` scope. Under the service control manager, `ServiceBase.Run(service)` drives the same overrides. The code is written so that both paths share `OnStart`, and that sharing is where the first problem sits.

`OnStart` has two calls to `RequestAdditionalTime`. The debugger branch already guards its call with `!Environment.UserInteractive`, which shows the author knew the call only makes sense under the service control manager. The catch block for `TargetInvocationException`, `MissingMethodException` and `FileLoadException` has no such guard. It prints the exception, calls `RequestAdditionalTime(3000)`, then `runner.BuildServiceConfigAndRestart()`, then rethrows. `ServiceBase` only accepts `RequestAdditionalTime` while the service control manager has the service in a pending state. A service whose `OnStart` is called directly from Main was never put in that state, so the framework throws `InvalidOperationException`.

Here is a concrete case. The implementation's `OnStart` throws, and reflection wraps it in a `TargetInvocationException`. Today in a console the catch prints "TargetInvocationException load error: …" and then `RequestAdditionalTime(3000)` throws `InvalidOperationException`. That new exception leaves the catch. `BuildServiceConfigAndRestart` never runs, and the process dies with an exception about pending states instead of the load failure. With the fix, the same start prints the same line, asks for no extra time, runs the config rebuild, and either exits with the runner's code or rethrows the original `TargetInvocationException`. That is the sequence the comment in the catch already describes.

I will fix both calls the same way. A small private instance method wraps `RequestAdditionalTime` and forwards only when `Environment.UserInteractive` is false. I considered putting an inline `if` in the catch, but the rule "only ask the service control manager for time when it is the caller" then lives in two places. The debugger branch then becomes `if (Debugger.IsAttached)` calling the wrapper with the same 1,000,000 ms. That behaves exactly as today, because the wrapper supplies the `!Environment.UserInteractive` half of the old condition. I use `Environment.UserInteractive` rather than tracking whether `ServiceBase.Run` was called, because Main already uses that flag to pick the path. Anything else could disagree with that choice.

The second problem is the wait between start and stop. Main blocks in `Console.Read()` with no handler for `Console.CancelKeyPress`. Ctrl+C and Ctrl+Break therefore take the default action and terminate the process. Ctrl+C may also make the pending read return, so the main thread may start `OnStop`, but the default handler ends the process whether or not that call has finished. Either way the implementation is not reliably told to stop. Under the service control manager it always gets `OnStop` or `OnShutdown` before the process goes away. A console run that skips this can leave whatever the implementation holds in an unclean state, and it hides stop-path bugs from exactly the person debugging in a console.

To fix this, the console part of Main moves into a private static method on `HostService`, next to Main, so it can still call the protected overrides. Main keeps the `NativeConsole` scope and calls the new method inside it. The method calls `OnStart` first, so a start failure still propagates out of Main exactly as it does now. Only then does it subscribe a cancel handler. A Ctrl+C pressed while the start is still running therefore behaves as today and can kill a hung start.

The wait itself has to end on either Enter or Ctrl+C. `Console.Read` cannot be interrupted from another thread, so the read moves to a background thread that sets a `ManualResetEvent` when it returns. The cancel handler sets the same event. The main thread waits on the event and then calls `OnStop` once. `OnStop` always runs on the main thread and never inside the handler, so it cannot run twice in parallel. The thread is marked as background so that it cannot keep the process alive after Main returns while it is still blocked in `Read`.

Ctrl+C and Ctrl+Break need different handling. For Ctrl+C the handler sets `e.Cancel`, the process survives, the main thread stops the implementation and returns, and `NativeConsole` is disposed normally. Setting `Cancel` for Ctrl+Break is refused on older framework versions, so I do not rely on it. The handler for Ctrl+Break instead sets the stop event and then waits on a second event that the main thread sets in a `finally` after `OnStop`. Once the handler returns, the process is terminated, but only after the stop has run. That wait is bounded by a new private constant of 30,000 ms, so a hanging `OnStop` cannot make Ctrl+Break useless.

Here is a second example. In a console, after "Press Enter or Ctrl+C to stop Foo...", the user presses Ctrl+C. Today the process is torn down by the default handler, and the implementation's `OnStop` either never runs or is cut off. After the fix, the handler cancels the termination and signals the event. The main thread calls `service.OnStop()`, which calls `runner.InvokeMethod("OnStop")`. The method then returns, and the process exits normally through the `using` blocks in Main.

One edge case is a user who presses Ctrl+C again because the stop seems stuck. If every Ctrl+C were cancelled, the only way out would be Ctrl+Break and its timeout. The handler therefore checks, before setting the event, whether a stop was already requested, and only cancels the first Ctrl+C. A second one terminates the process as it does today. This check-then-set is not atomic, but two Ctrl+C events landing close enough together to race only means both may be cancelled. That costs nothing beyond one more key press.

The ordering in the `finally` matters. The completion event is set before the handler is unsubscribed, so a Ctrl+Break arriving in that gap finds the stop already done and returns immediately. I deliberately leave the two events undisposed. The input thread may still be blocked in `Console.Read` and could later call `Set` on a disposed handle. The process ends right after this method returns, so there is nothing worth reclaiming. End of input is treated as Enter, exactly as today, because `Console.Read` returning `-1` still sets the event. Redirected input therefore keeps stopping immediately.

The prompt text changes to "Press Enter or Ctrl+C to stop …" because Ctrl+C is now a supported way to stop. That is the only output change. Several comments need updating because they would otherwise be false: the file header, the comment above the interactive branch in Main, the debugger comment in `OnStart` (the guard now lives in the wrapper), and the catch comment, which should say that no extra time is asked from a console. `System.Threading` has to be imported for `Thread` and `ManualResetEvent`. Nothing under `ServiceBase.Run`, `OnStop`, `OnShutdown`, `OnSessionChange` or the installer changes, and no public or protected name changes.

A test should pin down three things. First, with `UserInteractive` true, an implementation whose `OnStart` throws makes the host call `BuildServiceConfigAndRestart` and surface the original exception, with no `InvalidOperationException`. Second, a Ctrl+C after start leads to exactly one `OnStop` call before the process exits. Third, with `UserInteractive` false and a debugger attached, extra time is still requested at start.

@@ -2,8 +2,9 @@
  * Hosts a Windows service whose real work lives in a separately versioned assembly. Main takes a
  * root name from the running executable's file name, has RunnerBase load "<root>.Service.exe", and
  * the service overrides forward start, stop, shutdown and session-change events to it by method
- * name. Run from a console, the same start and stop calls happen around a wait for input;
- * otherwise the service control manager drives them. ProjectInstaller registers the service under
+ * name. Run from a console, the same start and stop calls happen around a wait for Enter or
+ * Ctrl+C, and Ctrl+Break holds the process until the stop has run; otherwise the service control
+ * manager drives them. ProjectInstaller registers the service under
  * the same root name, as LocalSystem with delayed automatic start, and writes install-time -u and
  * -a options into the service's command line, which OnStart forwards with the rest.
  */
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 #pragma warning disable CA1806
 #pragma warning disable CS8632
@@ -32,6 +34,12 @@
         /// </summary>
         private static RunnerBase runner;
         private IContainer components;
+
+        /// <summary>
+        /// How long a Ctrl+Break in console mode waits for OnStop before the process is allowed to
+        /// end.
+        /// </summary>
+        private const int BreakStopTimeoutMilliseconds = 30000;
 
         static void Main(string[] args)
         {
@@ -46,15 +54,12 @@
                 service.CanHandleSessionChangeEvent = true;
                 service.CanShutdown = true;
                 // With no service control manager to call them, OnStart and OnStop are called
-                // directly around a wait for input.
+                // directly around a wait for Enter or Ctrl+C.
                 if (Environment.UserInteractive)
                 {
                     using (var native = new NativeConsole())
                     {
-                        service.OnStart(args);
-                        Console.WriteLine("Press Enter to stop " + service.ServiceName + "...");
-                        Console.Read();
-                        service.OnStop();
+                        RunInteractive(service, args);
                     }
                 }
                 else
@@ -62,6 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the service control manager when run from a console. Without the handler,
+        /// Ctrl+C and Ctrl+Break end the process before OnStop has run, so the implementation is
+        /// never stopped. The first Ctrl+C is cancelled and turns into a stop; a second one while
+        /// the stop is running ends the process as before. Ctrl+Break cannot be cancelled on every
+        /// framework version, so its handler holds the process until the stop has finished or
+        /// BreakStopTimeoutMilliseconds has passed.
+        /// </summary>
+        private static void RunInteractive(HostService service, string[] args)
+        {
+            // The events are left undisposed: the input thread can still be blocked in
+            // Console.Read after this returns, and the process ends shortly after.
+            var stopRequested = new ManualResetEvent(false);
+            var stopCompleted = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                var alreadyRequested = stopRequested.WaitOne(0);
+                stopRequested.Set();
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = !alreadyRequested;
+                }
+                else
+                {
+                    stopCompleted.WaitOne(BreakStopTimeoutMilliseconds);
+                }
+            };
+
+            service.OnStart(args);
+
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                Console.WriteLine("Press Enter or Ctrl+C to stop " + service.ServiceName + "...");
+
+                // Console.Read runs on its own background thread so that Ctrl+C can end the wait
+                // as well as Enter.
+                var inputThread = new Thread(() =>
+                {
+                    Console.Read();
+                    stopRequested.Set();
+                });
+                inputThread.IsBackground = true;
+                inputThread.Start();
+
+                stopRequested.WaitOne();
+                service.OnStop();
+            }
+            finally
+            {
+                // Set before the handler is removed, so a Ctrl+Break arriving now is not held.
+                stopCompleted.Set();
+                Console.CancelKeyPress -= cancelHandler;
+            }
+        }
+
         //---< ctor/dtor >------------------------------------------------------ 
         private HostService()
         {
@@ -72,12 +134,12 @@
         {
             try
             {
-                // Under the service control manager with a debugger attached, this asks for
-                // 1,000,000 ms (about 16.7 minutes), so a start paused in the debugger is not
-                // timed out.
-                if (Debugger.IsAttached && !Environment.UserInteractive)
-                {
-                    RequestAdditionalTime(1000000);
+                // With a debugger attached, this asks the service control manager for 1,000,000 ms
+                // (about 16.7 minutes), so a start paused in the debugger is not timed out. From a
+                // console there is no timeout and nothing is asked.
+                if (Debugger.IsAttached)
+                {
+                    RequestAdditionalTimeFromScm(1000000);
                 }
 
                 // The process command line is forwarded, not args. It holds the executable path
@@ -94,11 +156,25 @@
                 // TargetInvocationException, and the other two types cover load failures. The
                 // runner then tries to rebuild its own config. If a new config is written the
                 // process exits with a fixed code; otherwise the exception is rethrown and the
-                // start fails.
+                // start fails. From a console no additional time is asked, since the request
+                // would throw there and hide the original exception.
                 Console.WriteLine($"TargetInvocationException load error: {ex}");
-                RequestAdditionalTime(3000);
+                RequestAdditionalTimeFromScm(3000);
                 runner.BuildServiceConfigAndRestart();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// RequestAdditionalTime is only accepted while the service control manager has the
+        /// service in a pending state; from a console, ServiceBase throws InvalidOperationException
+        /// instead. There is no timeout to extend there, so nothing is asked.
+        /// </summary>
+        private void RequestAdditionalTimeFromScm(int milliseconds)
+        {
+            if (!Environment.UserInteractive)
+            {
+                RequestAdditionalTime(milliseconds);
             }
         }
 
